Table detection in the Markdown block parser is too loose in one direction and too strict in another. A line with pipes followed by a lone "---" becomes a table, even though the header has two cells and the separator has one. That input should become a Setext heading. A table written right after a line of text, with no blank line between them, is not recognised: the paragraph swallows the header, the separator and the rows. Lines with a pipe that start a heading, quote or list item get absorbed as table rows. Body rows keep whatever cell count they happen to have instead of following the header's columns.

Today a table starts wherever the current trimmed line contains a '|' and the next line passes IsTableSeparator. IsTableSeparator only checks that the line has at least three characters, contains a dash, and otherwise holds nothing but spaces, colons, pipes and tabs. It never compares the separator with the header. For "a | b" followed by "---", the condition holds and the parser emits a table with the single row ["a", "b"]. The comment above the check even says so. In GFM the header and the delimiter row must have the same number of cells. Here that is two against one, so the input is not a table.

The second problem is in the paragraph loop. It stops only at a blank line, at a Setext underline after the first line, or at IsBlockStart. IsBlockStart knows quotes, fences, ATX headings, thematic breaks and list items, but not tables. Take "Intro", "name | age", "--- | ---", "Ann | 30". The first line opens a paragraph. "name | age" is no block start, and it is no Setext underline because it starts with 'n'. "--- | ---" is not a thematic break because of the pipe, and it is not a list item because its second character is '-'. So every line is joined, and the result is one paragraph, "Intro name | age --- | --- Ann | 30". The table is only found when a blank line comes before it.

The third problem is in the body loop, which keeps eating lines as long as they contain a pipe. "# Notes | draft" or "> see a | b" right after the table turns into a row, even though it plainly starts a heading or a quote. The fourth is that rows are stored exactly as SplitCells returns them. A short row has fewer cells than the header and a long row has more, so the table that comes out is ragged.

I want one predicate that answers "does a table start here", and I want it used both where a block begins and inside the paragraph loop. A new IsTableStart takes the trimmed candidate, the line list and the index of the would-be separator. It requires a pipe in the candidate, an existing next line, and a next line that passes IsTableSeparator. Then it compares cell counts. I count cells with SplitCells on both lines and not by counting '|' characters. That way the outer pipes and escaped "\|" are treated exactly as they will be in the stored rows. "|---|---|" and "---|---" both count as two cells, and "a \| b | c" also counts as two.

I considered adding tables to IsBlockStart. But IsBlockStart sees only one trimmed string and needs the following line to decide, and it is also used for other purposes. So I keep it unchanged and add a separate break to the paragraph loop. The break calls IsTableStart with the candidate and index + 1. I put it next to the existing IsBlockStart break. The Setext check that follows the loop is not affected. If the loop stops at a header row after one line, that header row contains a pipe, so TrySetextUnderline, which accepts only one of '=' or '-' plus spaces, rejects it. The one-line paragraph stays a paragraph, and the table is parsed on the next iteration.

With the new predicate, "a | b" followed by "---" fails the count check. It then skips the list check and enters the paragraph code. The loop breaks at "---" because IsThematicBreak accepts it, and the Setext check turns it into a heading of level 2 with the text "a | b". That is how CommonMark reads it. The second example becomes a paragraph "Intro" followed by a table with the rows ["name", "age"] and ["Ann", "30"].

In the body loop I add IsBlockStart(candidate) as a further stop. Rows that begin with '|' are never block starts, because IsBlockStart tests for '>', fences, "#" plus a space, thematic breaks and list markers. Thematic breaks cannot match anything with a pipe. A row such as "**x** | y" is not a list item, because the second character is '*' and not a space. So ordinary rows continue as before, and only lines that really open another block end the table. Each body row then goes through a small FitCells helper. It pads the row with empty strings up to the header's cell count or cuts it down to that count, and it returns the original array untouched when the lengths already agree. The header row is kept as-is and defines the column count.

Some edge cases stay as they are. A single-cell header such as "| note |" followed by "---" still matches one cell against one, so it remains a one-column table just as before. Empty headers and the length-3 minimum of IsTableSeparator are unchanged. The table comment currently describes the old "a | b" plus "---" outcome, so I rewrite it to describe the new rule. The separator row is still consumed and never stored.

Tests should cover several inputs. "a | b" followed by "---" should give a level-2 heading. Text followed directly by a header and a separator should give a paragraph and then a table. "|a|b|" followed by "|---|" should not be a table. A table followed by "# Title | x" should give a table and then a heading. Rows "1 |" and "1 | 2 | 3" under a two-column header should come out as ["1", ""] and ["1", "2"]. A row containing "\|" should still produce one cell with a literal pipe.

@@ -67,19 +67,25 @@
                 continue;
             }
 
-            // A table needs a pipe on this line and a separator on the next. Thematic breaks were
-            // tested only on the current line, so "a | b" followed by "---" becomes a table.
-            if (trimmed.Contains('|') && index + 1 < lines.Count && IsTableSeparator(lines[index + 1]))
+            // A table needs a pipe on this line and a separator on the next with the same number
+            // of cells. "a | b" followed by "---" has two header cells but one separator cell, so
+            // it falls through to the paragraph code and becomes a Setext heading.
+            if (IsTableStart(trimmed, lines, index + 1))
             {
                 MdBlock block = new() { Kind = MdBlockKind.Table };
-                block.Rows.Add(SplitCells(trimmed));
+                string[] header = SplitCells(trimmed);
+                block.Rows.Add(header);
                 // The separator row is consumed but never stored as a row.
                 index += 2; // 跳过表头行与分隔行
                 while (index < lines.Count)
                 {
                     string candidate = lines[index].Trim();
-                    if (candidate.Length == 0 || !candidate.Contains('|')) break;
-                    block.Rows.Add(SplitCells(candidate));
+                    // A line that starts another block (heading, quote, fence, list item) ends the
+                    // table even when it contains a pipe.
+                    if (candidate.Length == 0 || !candidate.Contains('|') || IsBlockStart(candidate)) break;
+                    // Body rows take the header's column count: short rows are padded with empty
+                    // cells and extra cells are dropped.
+                    block.Rows.Add(FitCells(SplitCells(candidate), header.Length));
                     index++;
                 }
                 blocks.Add(block);
@@ -101,6 +107,9 @@
                 {
                     string candidate = lines[index].Trim();
                     if (candidate.Length == 0 || IsBlockStart(candidate)) break;
+                    // A header row followed by a matching separator ends the paragraph, so a table
+                    // written right after a line of text is still recognised.
+                    if (IsTableStart(candidate, lines, index + 1)) break;
                     // A one-line paragraph stops at an underline, so the check below can turn it
                     // into a Setext heading. From the second line on, "===" is joined as plain
                     // text.
@@ -284,6 +293,17 @@
         return false;
     }
 
+    /// <summary>表格起始：本行含竖线，下一行是分隔行，且两行的单元格数一致。</summary>
+    private static bool IsTableStart(string trimmed, IReadOnlyList<string> lines, int separatorIndex)
+    {
+        if (!trimmed.Contains('|') || separatorIndex >= lines.Count) return false;
+        string separator = lines[separatorIndex];
+        if (!IsTableSeparator(separator)) return false;
+        // Cells are counted with SplitCells so outer pipes and "\|" are treated exactly as they
+        // are in the stored rows.
+        return SplitCells(trimmed).Length == SplitCells(separator).Length;
+    }
+
     private static bool IsTableSeparator(string line)
     {
         string trimmed = line.Trim();
@@ -330,4 +350,16 @@
         cells.Add(current.ToString().Trim());
         return [.. cells];
     }
+
+    /// <summary>把表体行补齐或截断到表头的列数。</summary>
+    private static string[] FitCells(string[] cells, int columns)
+    {
+        if (cells.Length == columns) return cells;
+        string[] fitted = new string[columns];
+        for (int i = 0; i < columns; i++)
+        {
+            fitted[i] = i < cells.Length ? cells[i] : string.Empty;
+        }
+        return fitted;
+    }
 }
